After a person is saved, the role cache is reinitialized, but deleting a person by id, changing a person's flags or setting a person property leaves the cache as it was. Code that reads roles afterwards may work from outdated entries until someone reinitializes the cache by hand. Whoever creates the adapter should be able to ask for the same refresh after those three operations. It must be opt-in: existing construction keeps today's behaviour. Work done inside a caller's transaction should still not trigger a refresh, and that limit should be documented.

The adapter has one way to bring the role cache up to date: Initialize, which reaches the PersonRoleCache through the repository's data layer and reinitializes it. According to the header comment, only SavePerson calls it after a write, and every other update, delete and clear leaves the cache alone. The bodies of DeletePerson(int), SetPersonFlags and SetPersonProperty agree with that: each makes a single repository call and returns.

That is a gap for anyone who reads roles through the cache. If the cache holds something derived from a person, which is probably so given its name, a deleted person can linger in it until the next save or an explicit Initialize. The same goes for a changed flag or an applied setting. The caller can cure it by calling Initialize, but has to know that a save refreshes and a delete does not, and nothing in the method signatures hints at the difference.

The simplest cure would be to call Initialize unconditionally in all three methods. I don't want that, because it changes the cost of every existing delete. PersonBL casts the DAO to PersonCacheAdapter and calls DeletePerson(id) directly, and that call should keep doing exactly what it does now. How expensive a reinitialization is still has to be checked in PersonRoleCache; it probably goes back to the database. So the refresh becomes a choice made when the adapter is constructed, with today's behaviour as the default.

I prefer a small enum, PersonCacheRefreshMode, to a bare boolean. A true in a constructor call says nothing about what gets refreshed, while AfterSave and AfterSaveAndUpdate can be read at the point of construction and carry their own documentation. The one-argument constructor stays and chains to the new one with AfterSave, so DataLayer, which builds the adapter from just a new PersonRepository, still compiles and gets the same object behaviour. The consequence is that nobody gets the wider refresh until some construction site asks for it.

The decision itself belongs in one private method, InitializeAfterUpdate, which compares the stored mode with AfterSaveAndUpdate and calls Initialize on a match. Repeating the condition in three bodies would invite one of them to drift. The constructor only stores the mode and does not touch the cache. That matters because DataLayer passes itself to the repository while creating the adapter, so the layer is probably not fully set up at that moment.

Transactions set the boundary of the feature. DeletePerson(SqlTransaction, int) and SetPersonDefault receive a transaction that the caller commits later. Reinitializing from inside them would happen before the commit, so the cache could load the old state, or wait on locks if it reads over another connection, and a rollback would leave it wrong the other way. I keep those methods out of both modes and say in the enum's documentation that the caller runs Initialize after committing. Tracking a pending refresh would need a commit signal that a SqlTransaction parameter does not give the adapter.

Take DeletePerson(42). Under the present lines the repository's DeletePerson receives 42 and the method returns, with the role cache untouched. Under the new lines an adapter built with one argument does the same, since its mode is AfterSave and the comparison fails. An adapter built with AfterSaveAndUpdate passes 42 to the repository and then reinitializes the cache before returning. Likewise SetPersonFlags(7, null, 3, true, false) still hands null and 3 on unchanged in either mode; the only difference is the refresh that follows in the wider one.

Order and failure need care. The refresh comes after the repository call, so if the delete throws, the cache is not reinitialized and the exception reaches the caller as it does now. If the refresh itself throws in the wider mode, the caller sees an exception although the repository call has already returned. I accept that rather than swallow it, because hiding a failed refresh would bring back the stale cache this option exists to prevent. An undefined enum value cast from an integer simply fails the comparison and acts like the default, which is the harmless direction.

Two comments have to move with the code. The header's claim that only SavePerson calls Initialize after writing becomes false once the option exists, so it has to name the three methods and the condition. The summary on _se says that every method uses it, which no longer fits a helper that only looks at the mode, so I narrow it to the repository calls.

A test should pin down both modes with a role cache whose reinitializations can be counted. With the one-argument constructor, each of the three operations must leave the count at zero. With AfterSaveAndUpdate, each must raise it by exactly one, and only after the repository call has returned. A further case should make the repository call throw and check that the count stays put, and another should call the transactional DeletePerson in the wider mode and expect no refresh.

@@ -2,8 +2,10 @@
  * Adapts PersonRepository to the IPersonDao interface: each method forwards its arguments to one
  * repository call and returns that call's result. The adapter holds no cached data of its own.
  * Initialize reinitializes the PersonRoleCache obtained through the repository's data layer via
- * gjn(). Only SavePerson calls Initialize after writing, so the other updates, deletes and clears
- * here leave that cache as it is.
+ * gjn(). SavePerson always calls Initialize after writing. DeletePerson(int), SetPersonFlags and
+ * SetPersonProperty do so only if the adapter was created with
+ * PersonCacheRefreshMode.AfterSaveAndUpdate; by default they leave that cache as it is. The other
+ * updates, deletes and clears here never reinitialize it.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,21 +17,62 @@
 using Com.SelveDex.Common.Entities.Conditions;
 using Com.SelveDex.Common.Helpers;
 
+/// <summary>
+/// Says which writes of PersonCacheAdapter reinitialize the person role cache.
+/// </summary>
+internal enum PersonCacheRefreshMode
+{
+    /// <summary>
+    /// Only SavePerson reinitializes the cache. This is the default.
+    /// </summary>
+    AfterSave,
+
+    /// <summary>
+    /// DeletePerson(int), SetPersonFlags and SetPersonProperty reinitialize the cache as well.
+    /// Methods that take a SqlTransaction never do: the caller commits after they return, so the
+    /// caller has to run Initialize itself once the transaction is committed.
+    /// </summary>
+    AfterSaveAndUpdate
+}
+
 internal sealed class PersonCacheAdapter : IPersonDao, IInitializable
 {
     /// <summary>
-    /// The only dependency; it is set once in the constructor and used by every method.
+    /// The only dependency; it is set once in the constructor and used for every repository call.
     /// </summary>
     private PersonRepository _se;
 
+    /// <summary>
+    /// Set once in the constructor; decides whether InitializeAfterUpdate does anything.
+    /// </summary>
+    private readonly PersonCacheRefreshMode _refreshMode;
+
     public PersonCacheAdapter(PersonRepository se)
+        : this(se, PersonCacheRefreshMode.AfterSave)
+    {
+    }
+
+    public PersonCacheAdapter(PersonRepository se, PersonCacheRefreshMode refreshMode)
     {
         _se = se;
+        _refreshMode = refreshMode;
     }
 
     public void Initialize()
     {
         ((PersonRoleCache)_se.GetDataLayer().gjn()).Initialize();
+    }
+
+    /// <summary>
+    /// Reinitializes the role cache after an update or delete, if the adapter was created for it.
+    /// Call it only after the repository call has returned without throwing.
+    /// </summary>
+    private void InitializeAfterUpdate()
+    {
+        if (_refreshMode == PersonCacheRefreshMode.AfterSaveAndUpdate)
+        {
+            Initialize();
+        }
     }
 
     #region select methods
@@ -70,6 +113,7 @@
     public void DeletePerson(int Id)
     {
         _se.DeletePerson(Id);
+        InitializeAfterUpdate();
     }
 
     public void RemovePersonClassDefColumn(ClassDef columnClassDef, ColumnClassDef column)
@@ -82,6 +126,7 @@
     {
         // The nullable visible and sorting values are passed through unchanged, including null.
         _se.SavePersonOptions(Id, visible, sorting, select, editable);
+        InitializeAfterUpdate();
     }
 
     public void DeletePerson(SqlTransaction transaction, int controlId)
@@ -125,6 +170,7 @@
     public void SetPersonProperty(int orgStructureId, string columnCode)
     {
         _se.ApplyPersonSetting(orgStructureId, columnCode);
+        InitializeAfterUpdate();
     }
 
     public void SetPersonDefault(SqlTransaction transaction, System.Nullable<int> controlId)
